The voucher preview form always prints on A4. Whatever paper the calling code would like, the print step forces A4 just before the base print runs, so a report laid out for another size cannot be printed on it from this form. Let the code that opens the preview choose the paper type used for printing, separately from the one used for previewing. Code that makes no choice must keep getting the Other preview and the A4 printout it gets today.

The form works with two paper types. The constructor sets PaperType to UserPaperSize.Other for the preview, and PrintReport assigns UserPaperSize.A4 to the same property immediately before calling base.PrintReport. The second value is a literal inside the override, so nothing outside the method can influence it. Even if a caller can reach PaperType and sets it after construction, that value is overwritten at the moment it would matter. The report file, on the other hand, is supplied by the caller, so the layout can vary while the paper cannot.

What is missing is a place to hold the print choice that is distinct from PaperType. Reusing PaperType for both purposes would not work: it already carries Other for the preview, and PrintReport could not tell whether Other was the constructor's setting or a deliberate request for printing. Dropping the assignment in PrintReport and relying on whatever PaperType holds would be worse, because every existing caller would then print with Other instead of A4. A separate property, PrintPaperType, starting at A4 and read by PrintReport, keeps the two concerns apart.

I prefer a settable property to a sixth constructor argument. The existing constructor already takes five arguments, and the print paper has no part in building the data sources or loading the report; it is only needed when printing starts. A property also leaves both constructors exactly as they are, so code that creates the form today compiles and behaves the same. Because the value is read each time PrintReport runs, it can be set any time before printing, including between two prints from the same open form.

Take a caller that builds the form and prints without touching the new property. Under the present lines PaperType goes from Other to A4 and the base print runs; under the new lines PrintPaperType still holds A4, so PaperType again goes from Other to A4. Now take a caller that wants the printout to use the same type as the preview, UserPaperSize.Other. Today there is no way to ask for that and PaperType becomes A4 regardless. With the property set to Other, PaperType is assigned Other and the base print sees that value. How the base form turns each type into page settings is its own business, and whether Other gives a sensible printout for a particular report still has to be checked there.

A few details follow from this being a form. A public property on a form class is picked up by the designer of any form derived from it, which could write a value into generated code. I mark it as not browsable and hidden from designer serialization, since it is meant for calling code only; System.ComponentModel is needed for those attributes. After printing, PaperType keeps the print value, just as it keeps A4 today, and I leave that alone. The summary at the top and the remark in PrintReport both state A4 as fixed, so they have to describe it as the default instead.

A test should pin down three things: a newly built form reports A4 as its print paper, calling PrintReport without a choice leaves PaperType at A4, and calling it after choosing Other leaves PaperType at Other. It should also confirm that setting the print choice before printing does not alter PaperType, so the preview stays on Other. The print call probably needs a stand-in printer or a manual check, because the base method does the real work.

@@ -1,6 +1,7 @@
 /*
  * Shows the same three-source RDLC preview as the JQ form, a vendor balance, print rows and a
- * SubBlnAmt plus parameters, but previews with paper type Other and prints on A4.
+ * SubBlnAmt plus parameters, but previews with paper type Other and prints on A4 unless the
+ * caller picks another paper type through PrintPaperType.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,28 @@
 {
     public partial class UI_SVC_8110_Preview_XY : W_CustomPrintReport
     {
+        // Kept apart from PaperType, which holds the preview's paper type until printing starts.
+        private UserPaperSize printPaperType = UserPaperSize.A4;
+
+        /// <summary>
+        /// Paper type used when the report is printed; A4 unless the caller sets another one.
+        /// It is read each time printing starts, so it can be set at any point before that.
+        /// The preview is not affected by it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UserPaperSize PrintPaperType
+        {
+            get
+            {
+                return this.printPaperType;
+            }
+            set
+            {
+                this.printPaperType = value;
+            }
+        }
+
         public UI_SVC_8110_Preview_XY()
         {
             InitializeComponent();
@@ -49,9 +72,9 @@
 
         protected override void PrintReport()
         {
-            // Switches the paper type from Other, set in the constructor, to A4 just before the
-            // base print runs.
-            PaperType = UserPaperSize.A4;
+            // Switches the paper type from Other, set in the constructor, to the one chosen for
+            // printing (A4 by default) just before the base print runs.
+            PaperType = this.PrintPaperType;
             base.PrintReport();
         }
     }
